Submitting the contact form with no matter focused ends in an unhandled error instead of feedback on the form. The client should see a message in the form's usual error label asking them to select a matter, so they know what to fix and can submit again.

ContactSubmitButton_Click reads the focused row of MattersGridView first and, when that row is null, throws an ApplicationException with the text "Unable to determine selected matter". That happens before the error label is looked up and outside the try block, so nothing in the handler can turn it into a message. The form already has a way to report problems: the comment on the blacklisted-file check says that its message goes to the label. Having no matter focused is at least as easy for a client to correct as a bad file, yet it is the case that escapes.

I want the missing-matter failure to take the same route as the others, so the null check and the conversion of Matter_No belong inside the try. Moving the label lookup up and writing to it directly from the else branch would also work, but it would repeat the decision about what to do when the label is missing, which the catch already makes. I leave the GetDataRow call itself outside the try. A failure while the grid loads its data is a different matter, probably one for application-level handling, and it should keep propagating as it does now rather than become label text.

With no focused row, the present lines raise the exception out of the click handler. With the new lines the same exception type is raised inside the try, and the label reads "Unable to determine selected matter. Please select a matter and submit again." With a row whose Matter_No is 1042, fileNo is 1042 either way and processing goes on to the file check. The matter check still comes before the file check, so when both are wrong the matter message wins.

Two side effects are worth knowing. A Matter_No that cannot be converted to int now also shows its conversion message in the label instead of escaping. If the label cannot be found, the exception is still rethrown, only with the longer text. A test should pin down that a submit without a focused row shows the message and creates no folio, and that a failure in GetDataRow still leaves the handler.

@@ -181,17 +181,9 @@
         /// </summary>
         protected void ContactSubmitButton_Click(object sender, EventArgs e)
         {
-            int fileNo;
+            // The row is read outside the try below, so a failure to load the grid's data is not
+            // turned into a label message.
             DataRow selectedRow = MattersGridView.GetDataRow(MattersGridView.FocusedRowIndex);
-            if (selectedRow != null)
-            {
-                // Matter_No is converted to int because CreateFolio takes the file number as int.
-                fileNo = Convert.ToInt32(selectedRow["Matter_No"]);
-            }
-            else
-            {
-                throw new ApplicationException("Unable to determine selected matter");
-            }
 
             // The literal is looked up inside the round panel. If it is not found, the catch below
             // rethrows instead of showing the message.
@@ -204,6 +196,15 @@
             try
             {
                 
+                // Thrown inside the try so that the client sees the message in the label.
+                if (selectedRow == null)
+                {
+                    throw new ApplicationException("Unable to determine selected matter. Please select a matter and submit again.");
+                }
+
+                // Matter_No is converted to int because CreateFolio takes the file number as int.
+                int fileNo = Convert.ToInt32(selectedRow["Matter_No"]);
+
                 // This check runs before CreateFolio, so if it throws, no folio is created and its
                 // message goes to the label.
                 SolriVex.Common.FileHelper.DetectBlacklistedFiles(
